Collecting the contents of a product always brings in its categories, preset icons, reference images and instruction images, even for a caller that only wants the types and connection codes the product relies on. Such a caller has to hold the picture bytes in memory and supply a category tree that resolves every category id, or the walk fails. Let a caller choose which of these four kinds are gathered, and let whoever reads the result see what was chosen. Types and connection codes are always gathered, and existing callers get exactly what they get today.

The collector has one mode today. Its constructor takes a category tree and nothing else, and from then on every visit gathers whatever it meets. An icon on a channel type preset goes into Icons whenever it is not null, and an image on an instruction goes into Images whenever it is not null. There is no way to say that a particular kind of content is of no interest.

For pictures that is mostly waste. The Images dictionary maps a string to a byte array, so it keeps every picture reachable for as long as the collector lives. A caller that wants to know which connection codes a product needs gets all of that as well, and can only ignore it afterwards.

For categories it is more than waste. Visit(Product) resolves each category id with First against the flattened set, and the comment there says that an id not found makes First throw InvalidOperationException. So a caller with no interest in categories still has to supply a tree containing all of them, purely to get through the walk.

Take a product that names one category and a collector built with an empty sequence. Under the present lines the loop asks for the first available category with that id, finds none and throws. With categories left out under the new lines, Visit(Product) returns true before any id is looked up, Categories stays empty and the walk carries on into the product. With the default choice, the same input throws just as it does now.

I see a natural line between the contents. Parameter types, widget types, channel types and connection codes are what a product is built from. Categories, icons and images are how it is filed and presented. Only the second group becomes optional. The header comment says shared channel types and widget types are walked only when HashSet.Add reports them as new, so those two sets also serve as the record of what has been walked.

That is the main reason I do not make every kind selectable. If ChannelTypes could be left out, its Add result could no longer decide whether to walk the type, and I would need separate bookkeeping to reach the connection codes underneath. That is a lot of machinery for a choice with no evident use. Leaving those kinds out of the enum makes the limit plain to a caller, and its summary says why they are missing.

For the shape of the option I prefer a flags enum over several booleans. A constructor call with four bare true and false arguments is hard to read, and each further kind would lengthen it. OptionalContents has Categories at 1, Icons at 2, ReferenceImages at 4 and InstructionImages at 8. Images combines the two image kinds to 12, and All combines everything to 15. I nest it in the collector because it means nothing elsewhere.

Splitting images in two follows a distinction the code already draws. The comment in Visit(ProductReference) explains that the "reference_" and "instruction_" prefixes keep the two kinds apart in one dictionary. A caller that wants a picture for each reference but not the installation pictures can now say so, and one that wants both simply uses Images.

Consider an instruction with id 7 and a three-byte image. At present it always produces the key "instruction_7" holding those three bytes. With All, 15 and 8 share the bit 8, so the same key and bytes appear. With ReferenceImages alone, 4 and 8 share no bit, so the instruction adds nothing, while a reference that has an image is still let through its own check.

The constructor gets the choice as a second parameter that defaults to All, so a call passing only the tree still compiles and means what it means today. I could have offered a settable property instead, but then the choice could change halfway through a walk and the result would be a mixture. Fixing it at construction avoids that, and the private setter keeps it fixed for everyone outside.

Leaving a kind out creates one ambiguity: an empty Icons set may mean the presets have no icons, or that nobody asked for them. Code that receives a filled collector from somewhere else cannot tell the two apart. For that reason I keep the choice in a public property, CollectedContents, rather than in a private field. The visits use the same property through a small helper, so what is reported and what is done cannot drift apart.

In Visit(Product) the early exit has to return true and not false. Leaving categories out must not stop the visitor from descending to the channels and the rest, where the types and codes come from. I put a short comment there, since false is an easy slip when a method bails out early. The constructor still flattens whatever tree it receives; an empty sequence costs nothing, so a special path for that case is not worth having.

There is a side effect to be aware of. The comment on reference images says that visiting the same id of one kind twice makes Dictionary.Add throw. With that image kind left out, the addition never happens and neither does the exception. That is right, because nothing is being stored that could collide. Where the kind is gathered, the failure stays as it is; whether it should be softer is a separate question that I leave alone.

Tests should first pin the default: a collector built with only the tree reports All and gathers categories, icons and both image prefixes. Next, None with an empty tree and a product that names a category must not throw, and must still gather connection codes from its channels. Then each image flag on its own should let through only its own prefix, and Icons on its own should leave Images and Categories empty. The second case matters most, because it fails if the early return ever turns into false.

@@ -5,6 +5,8 @@
  * shared with the source. Each category used is copied, together with its ancestors, into a new
  * tree under Categories whose roots are copies of root categories. Shared channel types and widget
  * types are walked by explicit Accept calls, and only when HashSet.Add reports them as new.
+ * Categories, icons and images can be left out through the constructor. Types and connection
+ * codes are always gathered.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using Welsaria.Peldenor.Core.Library.Commons;
@@ -29,6 +31,54 @@
         IWithWidgetGroupVisitor,
         IWidgetTypeVisitor
     {
+        #region Types
+
+        /// <summary>
+        /// Names the contents a caller can leave out. Parameter types, widget types, connection
+        /// codes and channel types are not listed, because they are gathered on every walk.
+        /// </summary>
+        [Flags]
+        public enum OptionalContents
+        {
+            /// <summary>
+            /// Gathers types and connection codes only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Gathers copies of the product's categories together with their ancestors. Without
+            /// it, the product's category ids are not resolved at all.
+            /// </summary>
+            Categories = 1,
+
+            /// <summary>
+            /// Gathers the icons of channel type presets.
+            /// </summary>
+            Icons = 2,
+
+            /// <summary>
+            /// Gathers the images of product references.
+            /// </summary>
+            ReferenceImages = 4,
+
+            /// <summary>
+            /// Gathers the images of instructions.
+            /// </summary>
+            InstructionImages = 8,
+
+            /// <summary>
+            /// Gathers both kinds of image.
+            /// </summary>
+            Images = ReferenceImages | InstructionImages,
+
+            /// <summary>
+            /// Gathers everything. This is what a collector does unless told otherwise.
+            /// </summary>
+            All = Categories | Icons | Images
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -45,10 +95,28 @@
         public HashSet<ConnectionCode> ConnectionCodes { get; private set; }
         public HashSet<ChannelType> ChannelTypes { get; private set; }
         public HashSet<Icon> Icons { get; private set; }
+
+        /// <summary>
+        /// Holds image bytes keyed by "reference_" or "instruction_" followed by the id of the
+        /// owner. Only the image kinds named in CollectedContents can appear here.
+        /// </summary>
         public IDictionary<string, byte[]> Images { get; private set; }
 
-        public ProductContentsCollector(IEnumerable<ProductCategory> categories)
-        {
+        /// <summary>
+        /// Tells which optional contents were asked for, so that a set left out on purpose can be
+        /// told from one for which the product has nothing.
+        /// </summary>
+        public OptionalContents CollectedContents { get; private set; }
+
+        /// <summary>
+        /// Takes the category tree that product category ids are resolved against, and the
+        /// optional contents to gather. An empty tree is enough when Categories is left out.
+        /// </summary>
+        public ProductContentsCollector(
+            IEnumerable<ProductCategory> categories,
+            OptionalContents contents = OptionalContents.All)
+        {
+            CollectedContents = contents;
             m_availableCategories = new HashSet<ProductCategory>();
             BuildAvailableCategories(categories);
             Categories = new HashSet<ProductCategory>();
@@ -72,8 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given kind of optional content was asked for.
+        /// </summary>
+        bool Collects(OptionalContents kind)
+        {
+            return (CollectedContents & kind) != 0;
+        }
+
         public override bool Visit(Product prod)
         {
+            if (!Collects(OptionalContents.Categories))
+            {
+                // Only the categories are left out. The rest of the product still has to be
+                // walked, so this must not return false.
+                return true;
+            }
             // Resolves each category id against the flattened set. An id not found there makes
             // First throw InvalidOperationException when the loop enumerates it.
             var categories = prod.Categories.Select(cat => m_availableCategories.First(i => i.Id == cat));
@@ -147,7 +229,7 @@
 
         public override void Visit(ProductReference reference)
         {
-            if (reference.Image != null)
+            if (Collects(OptionalContents.ReferenceImages) && reference.Image != null)
             {
                 // The "reference_" and "instruction_" prefixes keep the two kinds of image apart
                 // in one dictionary. Visiting the same id of one kind twice makes Dictionary.Add
@@ -247,7 +329,7 @@
 
         public bool Visit(ChannelTypePreset preset)
         {
-            if (preset.Icon != null)
+            if (Collects(OptionalContents.Icons) && preset.Icon != null)
             {
                 Icons.Add(preset.Icon);
             }
@@ -256,7 +338,7 @@
 
         public override bool Visit(Instruction instruction)
         {
-            if (instruction.Image != null)
+            if (Collects(OptionalContents.InstructionImages) && instruction.Image != null)
             {
                 Images.Add("instruction_" + instruction.Id, instruction.Image);
             }
